Attract-mode tracer bullets that hit nothing stay at full brightness for their whole half-second life and then vanish in a single frame, and their point light switches off just as abruptly. With several shots in the air this reads as flicker. The bullet's color is stored but only used to tint the tracer and light at full strength. Bullets that expire without hitting anything should dim smoothly over the last part of their life. The length of that fade should be adjustable, zero should turn it off, and a recycled bullet must start each shot at full brightness again.

Right now `OnUpdate` subtracts the frame time from `_lifeTime` and calls `RemoveFromParent` once it reaches zero. Nothing happens to the bullet's appearance before that. The tracer's `EntityColor` and the light's `LightColor` are set once, in `Create`, to the shot color, and they stay there until the bullet is detached. The `//start die` comment marks where a dying phase would go, but today the bullet goes straight from fully lit to gone. The `_color` field holds the shot color and nothing reads it, which makes it the natural base for a dimmed color.

I want a short fade at the end of the lifetime. The bullet should scale its tracer and light color down linearly with the time it has left. The tracer is drawn additively, so a darker color simply draws as a fainter bolt, and no blend state or alpha handling has to change. Multiplying the XNA `Color` by a float scales every channel. That gives the same result for the light, whose color is also a `Color`.

The fade length lives in a static backing field with a public static property, defaulting to 0.15 seconds. A static setting matches how the class already shares `TotalLifeTime` and its assets across every pooled instance, and it lets the attract screen tune or disable the effect without touching each shot. I considered a per-bullet fade argument on `Create`. That would change the signature the player code calls, and nothing suggests different shots need different fades. Zero or a negative value turns fading off, because the fade branch only runs when the setting is greater than `TimeSpan.Zero`. That check also avoids dividing by zero.

The color math goes into one small private helper, `ApplyFade`, which clamps its argument to 0..1 and writes `_color` scaled by it into both children. `OnUpdate` calls it from an `else if` after the removal check, so a bullet that has just expired is not recolored on its way out. `Create` replaces its two direct color assignments with `ApplyFade(1F)`. That matters for pooling: a recycled bullet may have been dimmed almost to black in its last flight, and `Create` already sets `_color` just before, so the helper restores full brightness from the new color. The assignment order in `Create` has to keep `_color` first.

Here is what a 1/60 second step gives with the default. After the 21st update about 0.15 s remain, which is not below the threshold, so the bullet stays fully lit. After the 22nd, about 0.133 s remain, and the brightness becomes roughly 0.133 / 0.15, about 0.89. After the 29th it is about 0.017 / 0.15, roughly 0.11, and on about the 30th update the lifetime runs out and the bullet is detached as before. Under the present code, all 29 of those frames draw at full color. If the fade is set longer than the lifetime, say 1 s, the ratio starts near 0.48 on the first update. The clamp only keeps the value within 0..1, so the bullet simply starts part-dimmed, and I spell this out in the property's comment.

Impacts are not affected. `OnCollisionWith` builds its emitters from the shared effects and removes the bullet at once, so a bullet that hits while fading still produces the usual flash, sparks and smoke. `Flush`, the collision sweep and the pool's parent-based reuse are all untouched. A caller that creates a bullet, positions it and sets its velocity gets the same full-brightness bullet on its first frame as today.

One thing to keep in mind is the frame on which the fade first runs. `OnUpdate` probably runs before the draw of the same frame, so the dimmed color shows immediately. If the engine draws first, the fade just lags one frame, which is harmless.

A test should pin down three things. With the default fade, a bullet's tracer color stays equal to the shot color while more than 0.15 s remain and is scaled proportionally below that. Setting the fade to `TimeSpan.Zero` leaves the color unchanged until removal. A bullet reused from the pool after fading comes back from `Create` at exactly the new shot color, for both the tracer and the light.

@@ -56,6 +56,14 @@
         private TimeSpan _lifeTime = TotalLifeTime;
         private Color _color;
         private static readonly TimeSpan TotalLifeTime = TimeSpan.FromSeconds(.5F);
+
+        private static TimeSpan _fadeOutTime = TimeSpan.FromSeconds(.15F);
+        /// <summary>
+        /// How long before the end of its lifetime a bullet that has hit nothing starts dimming its
+        /// tracer and light. TimeSpan.Zero or a negative value turns fading off, and a value longer
+        /// than the lifetime makes the bullet start already partly dimmed.
+        /// </summary>
+        public static TimeSpan FadeOutTime { get { return _fadeOutTime; } set { _fadeOutTime = value; } }
 
         ModelEntity _tracer;
         PointLight _bulletLight;
@@ -124,6 +132,11 @@
                 //start die
                 this.RemoveFromParent();
             }
+            else if (_fadeOutTime > TimeSpan.Zero && _lifeTime < _fadeOutTime)
+            {
+                // Dims linearly from full brightness with _fadeOutTime remaining to nothing at zero.
+                ApplyFade((float)(_lifeTime.TotalSeconds / _fadeOutTime.TotalSeconds));
+            }
             base.OnUpdate(gameTime);
         }
 
@@ -153,8 +166,9 @@
             b._lifeTime = TotalLifeTime;
             b._color = color;
 
-            b._tracer.EntityColor = color;
-            b._bulletLight.LightColor = color;
+            // A recycled bullet may have been dimmed near the end of its last flight, so the
+            // tracer and light start again at full brightness in the new color.
+            b.ApplyFade(1F);
             b._firstUpdate = true;
             b._noCollideFrame = false;
             b._startLocation = startLoc;
@@ -169,6 +183,17 @@
         {
             this.LocalPosition = _lastPosition = position;
             this._firstUpdate = false;
+        }
+
+        /// <summary>
+        /// Tints the tracer and light with the bullet's color scaled by brightness, clamped to 0..1.
+        /// With additive blending a darker tracer color draws as a fainter bolt.
+        /// </summary>
+        private void ApplyFade(float brightness)
+        {
+            brightness = MathHelper.Clamp(brightness, 0F, 1F);
+            _tracer.EntityColor = _color * brightness;
+            _bulletLight.LightColor = _color * brightness;
         }
 
         public override void OnCollisionWith(Entity e, Plane collsionPlane)
